The extension methods that keep the clusterable pin collection in step with its map layer repeat the same plumbing. Every one of them digs out the layer's connection for itself and puts the layer Id at the head of its argument list by hand, and the rule for choosing a pin's display settings before building its URL is written out twice. Any change to either has to be made identically in each copy, and a missed one would leave the map out of step. Please state each rule once, with the commands, argument order and local updates unchanged.

All but one of these methods have the same two-part shape. They send a command to the map side, then make the matching change in the local Pins list. What differs from one to the next is the command, its arguments and the local change. What does not differ is how the command gets there: PinLayer is cast to FeatureLayer, its Source is stored in a local of type ConnectivityMonitorBase, and ExecuteStringAsync is called with an object array whose first element is collection.PinLayer.Id.

That plumbing outweighs the content in the small methods. SetPinZIndex has one interesting fact, that it sends an index and a z-index, and one local assignment. Around those sit the cast, the array, its braces and the Id. The layer Id in the first slot is a convention of the map side, yet nothing in the code states it as a rule. It is only a habit that each method happens to follow.

The second repetition matters more because it contains a decision. AddPin asks the pin for settings for its display mode, falls back to the layer's settings when the answer is null, and passes the result to PinUrlBuilder.BuildCharPinUrl. The method that refreshes a pin's URL and description does exactly the same. If only one of them changed, a pin could be drawn one way when added and another way when refreshed. Only the copy in AddPin carries the comment explaining the precedence, so a reader of the other copy has to work it out.

I want two private helpers in the same static class. BuildPinUrl takes the collection and the pin, and holds the precedence rule together with its comment. SendLayerCommand takes the collection, the command and the arguments that belong to that command, puts the layer Id in front, and makes the call on the layer's Source. Each extension method then reads as one send followed by its local change, where it has one.

A smaller step would be a helper that only returns the Source. That removes the cast but leaves the Id at the head of every array, and the Id is the part that is easiest to forget in a new method. A larger step would be one method that takes the command, the arguments and a delegate for the local change. I don't like that one: the local changes are all different, they are one line or a short loop, and hiding them behind a delegate makes the order of sending and mirroring harder to see.

That order is worth protecting. SetPinInspectable carries a comment saying the command goes out before the local pin is indexed, so an index the list rejects still reaches the map side first. SendLayerCommand touches only PinLayer and never Pins, so the comment stays true. With an index of 9 on a collection of three pins, the present lines send the Id, 9 and the flag, and then the indexer throws. The new lines send the same three values and throw at the same point.

For the argument list I use a params array, which lets the short commands fit on one line. Take SetPinVisible with index 2 and visible false on a layer whose Id is L. Today the array is written out as L, 2, false. With the helper, the incoming arguments are 2 and false, the new array has length three, slot zero receives L, and CopyTo with a start of 1 fills the other two slots. ExecuteStringAsync receives L, 2, false again, still as an object array and still with each value boxed from its own type.

Clearing the layer is the edge case for that arithmetic, since it has no arguments besides the Id. Calling a params method with nothing extra gives an empty array rather than null, so the new array has length one and holds just L, the same as now. SetAllPinsVisible passes a single bool. A bool does not convert to an object array, so it is wrapped as one element, and the result is L followed by the flag.

AddPin has a long list with a comment about its positions, so I leave it as an explicit object array, one argument per line. C# passes an object array straight through to a params object[] parameter, so it is not nested inside another array. The Id goes out of that list because the helper supplies it, and pin.Lat becomes the first thing the caller writes. Leaving the Id in as well would shift every later value by one position, which makes this the one call site I need to check most carefully.

One ordering detail does move. At present the Source is fetched before the command string is looked up and the arguments are read. With a helper, the caller evaluates its arguments first and the cast happens afterwards. Those arguments are method parameters, property reads and, in AddPin, JSON text built from the cluster images. If the cast failed, the exception would still come before anything is sent and before the local list is touched. I accept that difference, as I see no argument here that would plausibly depend on the Source having been fetched first.

The URL helper keeps its steps in their present order. Suppose a pin returns null for its display mode and the layer returns a CharPinDisplaySettings. Both present copies use the layer's object, and BuildPinUrl does the same. If the layer's settings are of another type, the as-cast gives null and that null goes on to BuildCharPinUrl, as it does today. I don't add a guard for that, because it would change what happens and has nothing to do with the repetition. In AddPin the URL is still built at the top of the method, before the cluster images are gathered.

The command lookups stay where they are, each call to StringLookup.hyy in the method that needs it with the arguments it already has. Moving them into a shared table would be a different change with no gain here. ClusterableCharPinCollection calls these extension methods by name, passing itself and usually an index, so names, parameters and void returns all stay as they are. Both helpers are private, so nothing outside the class can come to rely on them.

The comment at the top of the file needs attention, because it says that each method casts PinLayer and calls ExecuteStringAsync itself. That stops being true, so I reword it to say that each method hands its command and its own arguments to SendLayerCommand, which puts the Id first. The precedence comment moves with the code it describes, into BuildPinUrl, where it now covers both adding and refreshing.

A test should pin down what reaches the map side, using a recording stand-in for the layer's Source if one can be substituted, which I still have to check. For each method it would compare the command and the whole argument array, with the clear command and AddPin as the important cases: one has only the Id, the other is where a doubled or missing Id would do most harm. A second test would give a pin no settings of its own and assert that adding it and refreshing it send the same URL. A third would use an out-of-range index and assert that the command is recorded before the exception.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that keep a clusterable char-pin collection and its map layer in step. Each
- * method gets the layer's Source by casting PinLayer to FeatureLayer, calls ExecuteStringAsync
- * with a command string from StringLookup.hyy and arguments headed by the layer Id, and then
+ * method hands a command string from StringLookup.hyy and its own arguments to SendLayerCommand,
+ * which puts the layer Id first and calls ExecuteStringAsync on the layer's Source, and then
  * mirrors the change in the local Pins list. Pins are addressed by position, so the local order
  * must match the map side. The result of ExecuteStringAsync is not read, so the local change
  * follows at once.
@@ -19,25 +19,13 @@
     {
         // The whole layer is cleared with one command, then the local list is emptied so that
         // later indices restart at zero.
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 58880), new object[]
-        {
-            collection.PinLayer.Id
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 58880));
         collection.Pins.Clear();
     }
 
     internal static void AddPin(this ClusterableCharPinCollection collection, CharPin pin)
     {
-        // The pin's own settings for its display mode take precedence. When it has none, the
-        // layer's settings are used, and the as-cast gives null if those are not
-        // CharPinDisplaySettings.
-        CharPinDisplaySettings settings = pin.GetDisplaySettings(pin.DisplayMode);
-        if (settings == null)
-        {
-            settings = collection.PinLayer.GetDisplaySettings(pin.DisplayMode) as CharPinDisplaySettings;
-        }
-        string pinUrl = PinUrlBuilder.BuildCharPinUrl(pin, settings);
+        string pinUrl = BuildPinUrl(collection, pin);
 
         // One cluster image path is built per ClusterSizeOption, each from the layer's cluster
         // colour for that size. Each enum value is used as an array index, so the values must run
@@ -53,13 +41,11 @@
             clusterImages[(int)size] = MarkerImageCache.GetSymbolImagePath(entry);
         }
 
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
         // Arguments are positional. The cluster-image JSON has one looked-up substring replaced by
         // another before sending, and the flags, z-index and clustering zoom come from the layer,
         // not the pin.
-        source.ExecuteStringAsync(StringLookup.hyy("", 63545), new object[]
+        SendLayerCommand(collection, StringLookup.hyy("", 63545), new object[]
         {
-            collection.PinLayer.Id,
             pin.Lat,
             pin.Lng,
             pinUrl,
@@ -85,13 +71,7 @@
 
     internal static void SetPinInspectable(this ClusterableCharPinCollection collection, int index, bool inspectable)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 61017), new object[]
-        {
-            collection.PinLayer.Id,
-            index,
-            inspectable
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 61017), index, inspectable);
         // The command is sent before the local pin is indexed, so an index the local list rejects
         // still reaches the map side first.
         collection.Pins[index].Inspectable = inspectable;
@@ -102,43 +82,19 @@
         // Nothing changes locally here. The URL and description are recomputed from the pin as it
         // stands, so callers update the pin first and call this afterwards.
         CharPin pin = collection.Pins[index];
-        CharPinDisplaySettings settings = pin.GetDisplaySettings(pin.DisplayMode);
-        if (settings == null)
-        {
-            settings = collection.PinLayer.GetDisplaySettings(pin.DisplayMode) as CharPinDisplaySettings;
-        }
-        string pinUrl = PinUrlBuilder.BuildCharPinUrl(pin, settings);
-
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 62484), new object[]
-        {
-            collection.PinLayer.Id,
-            index,
-            pinUrl,
-            pin.Description
-        });
+        string pinUrl = BuildPinUrl(collection, pin);
+        SendLayerCommand(collection, StringLookup.hyy("", 62484), index, pinUrl, pin.Description);
     }
 
     internal static void SetPinZIndex(this ClusterableCharPinCollection collection, int index, int zIndex)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 58764), new object[]
-        {
-            collection.PinLayer.Id,
-            index,
-            zIndex
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 58764), index, zIndex);
         collection.Pins[index].ZIndex = zIndex;
     }
 
     internal static void SetAllPinsVisible(this ClusterableCharPinCollection collection, bool visible)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 62154), new object[]
-        {
-            collection.PinLayer.Id,
-            visible
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 62154), visible);
         // The loop copies the single layer-wide command onto every local pin.
         for (int i = 0; i < collection.Pins.Count; i++)
         {
@@ -148,12 +104,7 @@
 
     internal static void RemovePin(this ClusterableCharPinCollection collection, int index)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 57431), new object[]
-        {
-            collection.PinLayer.Id,
-            index
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 57431), index);
         // Every later pin shifts down by one locally. With five pins, removing index 2 turns old
         // index 4 into 3, and later index-based calls depend on the map side shifting the same
         // way.
@@ -162,25 +113,38 @@
 
     internal static void SetPinVisible(this ClusterableCharPinCollection collection, int index, bool visible)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 61150), new object[]
-        {
-            collection.PinLayer.Id,
-            index,
-            visible
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 61150), index, visible);
         collection.Pins[index].Visible = visible;
     }
 
     internal static void SetPinShowDescription(this ClusterableCharPinCollection collection, int index, bool showDescription)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 59098), new object[]
-        {
-            collection.PinLayer.Id,
-            index,
-            showDescription
-        });
+        SendLayerCommand(collection, StringLookup.hyy("", 59098), index, showDescription);
         collection.Pins[index].ShowDescription = showDescription;
     }
+
+    private static string BuildPinUrl(ClusterableCharPinCollection collection, CharPin pin)
+    {
+        // The pin's own settings for its display mode take precedence. When it has none, the
+        // layer's settings are used, and the as-cast gives null if those are not
+        // CharPinDisplaySettings.
+        CharPinDisplaySettings settings = pin.GetDisplaySettings(pin.DisplayMode);
+        if (settings == null)
+        {
+            settings = collection.PinLayer.GetDisplaySettings(pin.DisplayMode) as CharPinDisplaySettings;
+        }
+        return PinUrlBuilder.BuildCharPinUrl(pin, settings);
+    }
+
+    private static void SendLayerCommand(ClusterableCharPinCollection collection, string command, params object[] arguments)
+    {
+        // Every command names its layer first, so the Id is put in front here and callers pass
+        // only the arguments that follow it.
+        object[] layerArguments = new object[arguments.Length + 1];
+        layerArguments[0] = collection.PinLayer.Id;
+        arguments.CopyTo(layerArguments, 1);
+
+        ConnectivityMonitorBase source = ((FeatureLayer)collection.PinLayer).Source;
+        source.ExecuteStringAsync(command, layerArguments);
+    }
 }
